Several tests here always run out their full time budget even when the thing they wait for has already happened. The fish test simulates two fixed 16-second stretches just to see the fish move and turn, and the explosion test always runs 2 more seconds to see spent explosions clear away. These budgets are upper bounds, yet they are paid in full on every run, which makes the suite slower than it needs to be. The waits should end as soon as their condition holds, keeping the same limits and the same assertions.

The slow parts of this file are the long fixed waits passed to Host.Run. The fish test calls Host.Run(16) once before checking that the fish has moved more than 1 unit and turned, and once more after the script is switched back on before checking that the yaw is no longer 0. The explosion test ends with Host.Run(2) before asserting that no "explosionPrefab(Clone)" object remains. Each of these numbers is an upper bound. The comments say sixteen seconds is "long enough" and that explosions remove themselves "within two seconds". The code still simulates the whole span every time.

Only one test already waits sensibly: the mate fight test steps 0.02 s at a time, for at most 500 steps, until a bite or claw animation starts. I want that same pattern for the other waits. I will put it in a small static helper next to HealthOf and Spawn. It takes a limit, a step and a System.Func<bool>, and calls Host.Run(step) until the condition holds or the limit is spent. I count whole steps with Mathf.RoundToInt(limit / step) instead of adding up floats. Otherwise 500 steps of 0.02 could drift just under 10 and run a 501st step. I write System.Func fully qualified instead of importing System, because that import would make the unqualified Object in Spawn ambiguous with UnityEngine.Object.

Each wait gets a condition that matches its assertion exactly. For the first fish wait, that is distance from start greater than 1, and the yaw differing from the starting yaw once both are rounded to one decimal. For the second, it is the yaw rounded to one decimal being non-zero. The precision-1 overloads of Assert.NotEqual compare values the same way, by rounding both to one decimal. So the loop stops exactly when the assertion would pass. If the condition never holds, the loop runs the full 16 s as before and the assertion fails as before. For explosions, the condition is that Host.Objects has no object with the clone name, checked with Linq's Any, which the file already imports. The DoesNotContain assertion stays after it.

For the fish I use 0.5 s steps, and for the explosions 0.1 s steps, matching the 0.1 s the test already uses between explosions. Here is an example. Suppose the fish has moved and turned by 2 s. Today the test still simulates 16 s in one call. With the new wait, the condition is met after four 0.5 s steps and the test moves on. The 16 s ceiling still holds: RoundToInt(16 / 0.5) is 32 steps at most. Host.Run probably advances in fixed frames whatever size it is handed, so splitting a run into steps should not change what the fish or explosions do.

The fight loop becomes a call to the same helper with a limit of 10 and a step of 0.02. That gives 500 steps, and it checks the same animation condition before each step, so its behaviour is unchanged. Its comment still describes it correctly.

Some waits must stay as they are. The 20 s in which the disabled fish must hold its yaw is a duration being checked, not a bound, so shortening it would weaken the test. The same applies to the 1.1 s settle pause and the 3.9 s fireball lifetime, so those stay. Stopping the first fish wait early means the fish is disabled at a different moment. The later yaw checks only compare the fish with itself across the hold, and with 0 right after re-enabling, so they still apply.

One edge case is a condition that is already true before any time passes. The helper then does not step at all. That is right for the explosion check and cannot happen for the fish, whose yaw has not changed yet at the first wait and is 0 at the second.

The comments above the fish waits and the explosion wait need updating. They should say that the figure is a limit and that the wait ends as soon as the condition holds. The assertions themselves stay word for word.

@@ -21,6 +21,17 @@
 	/// Clones the scene object with that name, so the copy is named "(Clone)" after the source.
 	/// </summary>
 	static GameObject Spawn(string prefab, Vector3 position) => (GameObject)Object.Instantiate(Island.Find(prefab), position, Quaternion.identity);
+
+	/// <summary>
+	/// Moves time forward in steps of the given size until done reports true or the limit is
+	/// spent, so a wait ends as soon as what it waits for has happened.
+	/// </summary>
+	static void RunUntil(float limit, float step, System.Func<bool> done)
+	{
+		int steps = Mathf.RoundToInt(limit / step);
+		for (int i = 0; i < steps && !done(); i++)
+			Host.Run(step);
+	}
 
 	[Fact]
 	public void AnExplosionHurtsLiveEnemiesAndBuildingsAndCooksSnacks()
@@ -53,8 +64,9 @@
 		}
 		Assert.False(building.activeSelf);
 		Assert.Equal("100/3,000", Island.Text("experienceLabel"));
-		// Spent explosions remove themselves within two seconds.
-		Host.Run(2);
+		// Spent explosions remove themselves within two seconds; the wait stops once the last is
+		// gone.
+		RunUntil(2, 0.1f, () => !Host.Objects.Any(go => go.name == "explosionPrefab(Clone)"));
 		Assert.DoesNotContain(Host.Objects, go => go.name == "explosionPrefab(Clone)");
 	}
 
@@ -127,8 +139,10 @@
 		FishScript script = fish.GetComponent<FishScript>();
 		Vector3 start = fish.transform.position;
 		float yaw = fish.transform.eulerAngles.y;
-		// Sixteen seconds is long enough for the fish to both move more than 1 unit and turn.
-		Host.Run(16);
+		// Within sixteen seconds the fish both moves more than 1 unit and turns, and the wait ends
+		// as soon as it has.
+		RunUntil(16, 0.5f, () => Vector3.Distance(fish.transform.position, start) > 1
+			&& System.Math.Round(fish.transform.eulerAngles.y, 1) != System.Math.Round(yaw, 1));
 		Assert.True(Vector3.Distance(fish.transform.position, start) > 1);
 		Assert.NotEqual(yaw, fish.transform.eulerAngles.y, 1);
 
@@ -143,7 +157,8 @@
 		// Turning the script back on resets the yaw to 0 at once, before any time passes.
 		script.enabled = true;
 		Assert.Equal(0f, fish.transform.eulerAngles.y);
-		Host.Run(16);
+		// It turns away from 0 again within sixteen seconds.
+		RunUntil(16, 0.5f, () => System.Math.Round(fish.transform.eulerAngles.y, 1) != 0);
 		Assert.NotEqual(0f, fish.transform.eulerAngles.y, 1);
 
 		Island.Mate.GetComponent<MateBehaviorController>().EatFish(fish);
@@ -174,8 +189,7 @@
 		Assert.Equal(1f, fighter.GetCurHealthPercentage());
 
 		// Steps of 0.02 s for at most 10 s, until a bite or claw animation starts.
-		for (int i = 0; i < 500 && !(animation.IsPlaying("bite") || animation.IsPlaying("claw")); i++)
-			Host.Run(0.02f);
+		RunUntil(10, 0.02f, () => animation.IsPlaying("bite") || animation.IsPlaying("claw"));
 		Assert.InRange(Vector3.Distance(mate.transform.position, raptor.transform.position), 3, 6);
 		// The damage lands 0.5 s into the attack: at 0.46 s the raptor is whole, and at 0.50 s it
 		// is at 0.75, with the target slider showing the same value.
